When a background trim goes wrong, there is almost nothing to look at afterwards. Failures while starting a job, stopping its trimmer or wrapping it up are swallowed, and a successful trim that ends without its library asset gives no reason. A queued or cancelled job leaves no record either. We want a diagnostic trail that follows each job from queueing to its end, includes the full error details, says why no asset was created, and allows one job's entries to be picked out. Trimming itself must behave as it does now, even if the diagnostics fail.

The need comes straight from the catch clauses. Cleanup of a trimmer ends in `catch(Exception)` with an empty body, the same shape closes the end-of-trim work, and the thread abort sits in front of a bare `catch{}`. A job that cannot be started is handled by setting `m_Busy` and `returnValue` to false, and the exception is not even given a name. In each of these places the one piece of information that explains the failure is dropped.

The second gap is `createAsset`. It has four early exits that all return null: no project GUID, a project missing from `CasStatics.OpenProjects`, no parent object, and an `Authenticate` result below 1. These have very different remedies, yet the result looks identical. A person who finds the trimmed file on disk but nothing in the library has no way to tell a closed project from a missing permission.

The third gap is cancellation. A queued job is marked Canceled and removed from the list without trace, and a request whose GUID matches neither the current job nor a queued one simply returns. The last branch calls `m_Trimmer.Cancel()` only when there is a trimmer and `m_Busy` is true, and otherwise does nothing. I want each of these four outcomes to be distinguishable.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no set-up here, and whoever runs the program can attach a listener. The alternative would be to send everything through the application's informer service, which probably already receives exceptions thrown during a trim. I do not want that for routine events: it may well show something to the user, and several of these places run while `m_SyncObj` is held. A trace line adds no new user-facing behaviour.

Entries need a common key, because queueing lines for one job can fall between the lines of another. The cancel handler already matches jobs by `GUID` on the progress argument, so I use the same value. Every line begins with or contains "job" and that GUID, and only the queueing line needs to carry the source path, destination path and in and out points. A null progress argument becomes "job (none)" so that describing a job can never add a new null reference failure.

The diagnostics themselves must not be able to hurt a trim. A trace listener is foreign code and may throw, for instance when a log file cannot be written. If that escaped from inside a catch clause, it would replace a handled error with an unhandled one. So the single function that writes the line formats and writes inside its own try, and ignores whatever goes wrong there. That is the one place where silence is deliberate, and the comment there says so.

Thread aborts need separate thought. Cleanup stops the trim thread with `t.Abort()`, and if cleanup happens to run on that very thread, the runtime raises `ThreadAbortException` in it and raises it again after each catch. Written out in full, an ordinary shutdown could look like several crashes. I therefore write an abort as one short line naming the phase, and keep the complete exception text for everything else. The same abort may still appear once per catch it passes through, which I accept, since the phases show how far it travelled.

Take a job from C:\in\a.mov to C:\out\a.mov whose project has been closed by the time the trim succeeds. Today `projObj` is null, `createAsset` returns null, and nothing says why. With the new lines it still returns null, but the trace holds a line saying that the job created no asset for 'C:\out\a.mov' because the project with that GUID is not open. The closing line for the same job then says succeeded True and asset created False.

Take next a subscriber to `TrimEnded` that throws an `InvalidOperationException`. At present the exception lands in the empty catch and disappears. Afterwards it is still caught and still goes no further, but the trace has "error while ending the job" with the type, message and stack. I write the summary line before raising `TrimEnded`, so the outcome of the trim itself is on record even when a subscriber fails.

Order also matters at the start. The starting line goes out before `th.Start( job )`, because once the thread runs, its own entries could otherwise come first. If `Start` then throws, the starting line is followed by an error line for the same job, which reads correctly. The handler still sets both flags exactly as before, so the caller still learns from the return value that the job did not start.

When the trim thread itself fails, I record the original exception first and only then try to end the job. The job is taken from the thread's own argument and not from `m_ProgressArgs`, since the shared field may already be null or belong to another job by then. A second failure, thrown while ending the job, gets its own entry and is still contained as it is today. The lock around this stays where it is.

On cancellation, the line for a running job is written before `m_Trimmer.Cancel()` is called, because that call might lead to the job being ended before it returns. It names both the job the request came from and the one currently in `m_ProgressArgs`. Those should normally be the same, but the branch is also taken when `m_ProgressArgs` is null, and then "current job (none)" shows exactly that situation. The conditions that decide between the branches do not change.

There are costs to accept. Some lines are written under `m_SyncObj`, so a very slow listener would hold up other callers for the length of a write. The volume is small, a handful of lines per job, and I leave the progress callback alone because an entry per progress event would drown the rest. `Trace` calls are also compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked for that. The comment on the cleanup method says errors are swallowed, and it has to say that they are recorded instead.

A test should attach a listener to `Trace.Listeners` and use a fake trimmer. It should pin down that a failing trimmer creation gives an error entry with the exception text and that the next queued job still starts, that each of the four asset exits gives its own reason and still returns null, and that cancelling a queued job gives one entry with the remaining count. The most important case is a listener that always throws: the job must still reach the same final status and raise `TrimEnded` as it does with no listener at all.

@@ -79,6 +79,9 @@
 
 				// add it to trimmer list
 				m_TrimParamsList.Add( job );
+				log( "{0} queued: '{1}' -> '{2}', in {3}, out {4}, {5} waiting, trimmer {6}",
+					describeJob( progArg ), param.SourcePath, param.DestinationPath, param.In, param.Out,
+					m_TrimParamsList.Count, m_Busy ? "busy" : "idle" );
 				// if there is not a trim job running, start this one
 				if( !m_Busy )
 					startNextTrim();
@@ -102,9 +105,57 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners. Never throws, so it is safe inside catch and
+		/// finally blocks.
+		/// </summary>
+		private static void log( string format, params object[] args )
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine( String.Format( format, args ), "MtsTrimManager" );
+			}
+			catch( Exception )
+			{
+				// a broken trace listener must not disturb the trim
+			}
+		}
+
+		/// <summary>
+		/// Writes an error together with the job and the phase it happened in. killTrimmer stops
+		/// the trim thread by aborting it, so an abort is written as a short line without the
+		/// stack.
+		/// </summary>
+		private static void logError( MtsProgressArg progArg, string phase, Exception ex )
+		{
+			if( ex is System.Threading.ThreadAbortException )
+				log( "{0} trim thread aborted while {1}", describeJob( progArg ), phase );
+			else
+				log( "{0} error while {1}: {2}", describeJob( progArg ), phase, ex );
+		}
+
+		/// <summary>
+		/// Writes why a successful trim ends without an asset.
+		/// </summary>
+		private static void logNoAsset( CasTrimParamater param, string reason )
+		{
+			log( "{0} created no asset for '{1}': {2}", describeJob( m_ProgressArgs ), param.DestinationPath, reason );
+		}
+
+		/// <summary>
+		/// The key shared by all trace lines of one job; accepts null.
+		/// </summary>
+		private static string describeJob( MtsProgressArg progArg )
+		{
+			if( progArg == null )
+				return "job (none)";
+
+			return String.Format( "job {0}", progArg.GUID );
+		}
+
+		/// <summary>
 		/// Unhooks the handlers before cancelling so Cancel cannot re-enter finalizeTrim, then
-		/// aborts the trim thread if it still runs. Errors are swallowed, and m_Busy is always
-		/// cleared.
+		/// aborts the trim thread if it still runs. Errors are written to the trace and not passed
+		/// on, and m_Busy is always cleared.
 		/// </summary>
 		private static void killTrimmer( IFileTrimmer trm )
 		{
@@ -125,12 +176,16 @@
 						{
 							t.Abort();
 						}
-						catch{}
-					}
-				}
-			}
-			catch(Exception)
-			{
+						catch( Exception ex )
+						{
+							logError( m_ProgressArgs, "stopping the trim thread", ex );
+						}
+					}
+				}
+			}
+			catch( Exception ex )
+			{
+				logError( m_ProgressArgs, "closing the trimmer", ex );
 			}
 			finally
 			{
@@ -189,10 +244,13 @@
 				m_TrimFinalized = false;
 
 				// start the trim thread
+				// (logged first, so this line precedes anything the thread writes)
+				log( "{0} starting, {1} still waiting", describeJob( job.ProgressArg ), m_TrimParamsList.Count );
 				th.Start( job );
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				logError( job.ProgressArg, "starting the job", ex );
 				m_Busy = false;
 				returnValue = false;
 			}
@@ -236,7 +294,18 @@
 				// the trimmer will not raise Finished, so end this job here
 				lock( m_SyncObj )
 				{
-					try { finalizeTrim( null ); } catch{}
+					// m_ProgressArgs may already be cleared here, so take the job from the argument
+					MtsProgressArg failedArg = ( param as CasAViewTrimJob )?.ProgressArg;
+					logError( failedArg, "trimming", ex );
+
+					try
+					{
+						finalizeTrim( null );
+					}
+					catch( Exception finalizeEx )
+					{
+						logError( failedArg, "ending the failed job", finalizeEx );
+					}
 				}
             }
 		}
@@ -313,11 +382,18 @@
 					}
                 }
 
+				// written before TrimEnded, so the outcome is on record even if a subscriber throws
+				log( "{0} ended: succeeded {1}, cancelled {2}, asset created {3}, message: {4}",
+					describeJob( m_ProgressArgs ), trimEndArg.Succeeded, m_ProgressArgs.IsCancelled,
+					trimEndArg.NewObject != null,
+					arg != null && arg.TrimParam != null ? arg.TrimParam.Message : "(none)" );
+
 				if( TrimEnded != null )
 					TrimEnded( null, trimEndArg );
 			}
-			catch(Exception)
-			{
+			catch( Exception ex )
+			{
+				logError( m_ProgressArgs, "ending the job", ex );
 			}
 			finally
 			{
@@ -351,11 +427,17 @@
 		private static CasObject createAsset( CasTrimParamater param )
 		{
 			if(String.IsNullOrEmpty(param.ProjectGUID))
+			{
+				logNoAsset( param, "no project GUID was given" );
 				return null;
+			}
 
             Object projObj = CasStatics.OpenProjects[param.ProjectGUID];
             if (projObj == null)
+			{
+				logNoAsset( param, "project " + param.ProjectGUID + " is not open" );
 				return null;
+			}
 
 			MLProject proj = projObj as MLProject;
 
@@ -366,13 +448,19 @@
 			else
 				parent = proj.Database.ObjectGetParent( param.ObjectID );
             if ( parent == null)
+			{
+				logNoAsset( param, String.Format( "no parent object found (parent id {0}, object id {1})", param.ParentObjID, param.ObjectID ) );
 				return null;
+			}
 
 			parent.LoadSecurity();
 			CasAuthenticateParam auth = new CasAuthenticateParam( parent, Enums.CasPermissionType.Edit, true, false, true );
 
 			if( parent.OwnerProject.Authenticate( auth ) < 1 )
+			{
+				logNoAsset( param, "edit permission on the parent object was not granted" );
 				return null;
+			}
 
 			string destPath = param.DestinationPath;
 
@@ -475,14 +563,23 @@
 						{
 							job.ProgressArg.Status = Enums.InfoMessage.Canceled;
 							m_TrimParamsList.RemoveAt( i );
+							log( "{0} cancelled while queued, {1} still waiting", describeJob( arg ), m_TrimParamsList.Count );
 							return;
 						}
 					}
+					log( "{0} cancel ignored, the job is neither current nor queued", describeJob( arg ) );
 					return;
 				}
 
 				if( m_Trimmer != null && m_Busy )
+				{
+					log( "{0} cancel passed to the trimmer, current {1}", describeJob( arg ), describeJob( m_ProgressArgs ) );
 					m_Trimmer.Cancel();
+				}
+				else
+				{
+					log( "{0} cancel ignored, no trim is running", describeJob( arg ) );
+				}
 			}
 		}
 		#endregion EventHandlers
